The debug command that completes the current island's first open mission can leave the island half done. It meets goals one by one and only looks for a model when it reaches a goal. If a slot has no model that fits, or a required micro build or SKU model does not exist, it throws partway through. By then the island has been told to reload and the earlier goals are already met. Before anything changes, the command should check that every goal can be met. If one cannot, it should leave the island as it is and log which goals are blocking.

Today Execute picks the first open mission and sends the changeScene notification so the island reloads. It then walks mission.goals and changes the island directly for each goal type. The BUILD branch collects candidate models through ResolveModels or ModelsAllowed and calls models.First(). REBUILD calls First with a predicate on ModelsAllowed. REBUILD_SKU calls First on the result of GetModelDataBySKU. MICROBUILDS passes whatever GetLegoModelGameData returns straight into AddMicroBuilds. Any of these can come up empty. The First calls then throw InvalidOperationException, and the micro build branch hands a missing model to AddMicroBuild.

The trouble is when this happens. The reload notification has already gone out, and every goal before the failing one has already been written into the island data. Consider a mission with a CLEAR goal followed by a BUILD goal whose modelRequired names an id the proxy does not know. ResolveModels finds no build slot category for that string and no entry in GetAllLegoModelGameData, so it returns an empty list. The obstacle is already cleared and the scene is already reloading when models.First() throws. CheckMissionStatus never runs. The island is left in a state the player could never reach, with half the mission done, and a debug tool should not cause that.

I want the command to be all or nothing. The natural way is to split the work into two phases. First I plan each goal without touching the island. Then, only if every goal has a plan, I reload and carry the plans out. Each plan is a System.Action that captures the model it already resolved. I write it fully qualified so the file needs no `using System`, which could clash with UnityEngine names elsewhere. A new private static TryPlanGoal returns false when a goal cannot be met, and otherwise returns true with an action in its out parameter. The action is null when the goal needs nothing done, as with a BUILD goal whose slot already has something built.

I also considered keeping the single loop and catching the exception. That would still leave the earlier goals applied and the scene reloading, so it fixes the crash but not the half-done island. Rolling the island back by hand after a failure would need an undo for each setter on IslandData, and those setters are not mine to change. Deciding everything up front costs nothing extra. The lookups that throw today are exactly the ones the planning phase does, and I swap First for FirstOrDefault with the same predicates. That way an empty result becomes a null model, and a null model becomes an unmet goal.

In the planning phase, BUILD reads the slot once. If isBuildOn is true it returns true with no action. Otherwise it takes the first model from ResolveModels(goal.modelRequired) or ModelsAllowed(slot), under the same string.Empty test as today. REBUILD keeps the filter m.id != goal.rebuild over ModelsAllowed. REBUILD_SKU keeps the filter that excludes ModelEnum.CATEGORY.MICROBUILD. MICROBUILDS fails when GetLegoModelGameData gives back null. REPAIR and CLEAR cannot fail here, so they just wrap the existing setter calls. Goal types the switch does not name are skipped, as they are now. I am not sure whether GoalEnum has further types that something else completes, so refusing them would be a change I cannot justify from this code.

The lambdas capture `goal`, `island` and the resolved model as parameters and locals of TryPlanGoal, so each plan has its own copies. This matters because older Mono compilers share the foreach variable across iterations. Closures made directly inside the foreach in Execute could all end up seeing the last goal. Routing the capture through the method call avoids that whichever compiler is used. Each case that declares a local gets its own braces, so the repeated name `model` does not collide.

Execute collects the unmet goals as text built from goal.type and goal.slotId. Every goal type that can fail is tied to a slot, so the slot id is the useful thing to print. If any goal is unmet, Execute logs one line naming the island and joining those descriptions with commas, then returns before the reload notification. I call ToArray before string.Join so it also builds on older framework profiles. Otherwise the changeScene block runs unchanged and keeps its comment about reloading first. After that the planned actions run in goal order and CheckMissionStatus follows, just as it does now.

One behaviour moves. The BUILD check of isBuildOn now happens at planning time instead of just before the build. One way that differs is if two BUILD goals in one mission target the same slot. Before, the second saw the first's model and did nothing. Now both plan a build, and the second sets the slot again with a model resolved by the same rule. For identical requirements that is the same model. For differing requirements the later goal wins, which is no less valid for a debug shortcut. AddMicroBuilds still reads the slot position when it runs, so the micro builds land where they did before.

Callers see the same thing on the success path. ModelsAllowed keeps its signature and its result, so the worst-case scenario command that orders its result by price gets the same list as before. The debug menu registration still maps to this type. The only new visible output is the log line when a mission cannot be completed. The existing "No open mission" message is untouched.

Here is the example from earlier under the new code. The CLEAR goal plans SetObstacleCleared. The BUILD goal resolves to no model, so TryPlanGoal returns false. The log reports BUILD on that slot, no notification is sent, and the obstacle stays in place. For a mission with only a REPAIR goal and a BUILD goal on an empty slot whose modelsAllowed names a build slot category, both plan successfully. The island reloads, the slot is repaired, the first model of that category is built, and CheckMissionStatus runs. That is the same result as today.

A test should pin down two things. First, a mission with one unsatisfiable BUILD goal after a satisfiable CLEAR goal leaves the obstacle uncleared and sends no changeScene. Second, a fully satisfiable mission still ends with every slot built and the mission completed. A third case is worth covering: a BUILD goal on a slot that is already built still counts as met and does not replace the model standing there.

The class summary describes what the command does, so it gains a sentence about the all-or-nothing behaviour. The other comments in the file stay true: the reload still happens before the island data changes, and AddMicroBuilds is untouched.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Debug: meets every goal of the current island's first open mission through the island
 	/// data, as the player would, so the mission completes and hands out its rewards. The island
-	/// then reloads to show it.
+	/// then reloads to show it. Every goal is worked out before any is met: if one cannot be met,
+	/// for want of a model that fits, the island stays as it is and the goals in the way are logged.
 	/// </summary>
 	public class CompleteMissionCommand : SimpleCommand
 	{
@@ -29,42 +30,106 @@
 				return;
 			}
 
+			// Work out every goal first, so that a goal that cannot be met leaves the island as it
+			// is instead of half done.
+			List<System.Action> steps = new List<System.Action>();
+			List<string> unmet = new List<string>();
+			foreach (GoalData goal in mission.goals)
+			{
+				System.Action step;
+				if (!TryPlanGoal(worldProxy, legoModelProxy, island, goal, out step))
+				{
+					unmet.Add(goal.type + " on " + goal.slotId);
+				}
+				else if (step != null)
+				{
+					steps.Add(step);
+				}
+			}
+			if (unmet.Count > 0)
+			{
+				Debug.Log("[CompleteMissionCommand] > Cannot complete the open mission on " + island.id + ": " + string.Join(", ", unmet.ToArray()));
+				return;
+			}
+
 			// The island reloads first, so that it tears down what it shows.
 			ChangeSceneVO changeSceneVO = new ChangeSceneVO();
 			changeSceneVO.SceneId = worldProxy.currentIslandId;
 			SendNotification("changeScene", changeSceneVO);
 
-			foreach (GoalData goal in mission.goals)
+			foreach (System.Action step in steps)
 			{
-				switch (goal.type)
-				{
-					case GoalEnum.GOALTYPE.BUILD:
-						if (!island.GetBuildSlotData(goal.slotId).isBuildOn)
-						{
-							List<ModelGameData> models = goal.modelRequired != string.Empty
-								? ResolveModels(legoModelProxy, goal.modelRequired)
-								: ModelsAllowed(legoModelProxy, island.GetBuildSlotData(goal.slotId));
-							island.SetModelBuild(goal.slotId, models.First());
-						}
-						break;
-					case GoalEnum.GOALTYPE.REPAIR:
-						island.SetModelRepaired(goal.slotId);
-						break;
-					case GoalEnum.GOALTYPE.CLEAR:
-						island.SetObstacleCleared(goal.obstacleId);
-						break;
-					case GoalEnum.GOALTYPE.MICROBUILDS:
-						AddMicroBuilds(island, goal, legoModelProxy.GetLegoModelGameData(goal.microbuildRequired));
-						break;
-					case GoalEnum.GOALTYPE.REBUILD:
-						island.SetModelBuild(goal.slotId, ModelsAllowed(legoModelProxy, island.GetBuildSlotData(goal.slotId)).First(m => m.id != goal.rebuild));
-						break;
-					case GoalEnum.GOALTYPE.REBUILD_SKU:
-						island.SetModelBuild(goal.slotId, worldProxy.GetModelDataBySKU(goal.rebuildSKU).First(m => m.category != ModelEnum.CATEGORY.MICROBUILD));
-						break;
-				}
+				step();
 			}
 			island.CheckMissionStatus();
+		}
+
+		/// <summary>
+		/// Works out how to meet one goal without touching the island yet. Returns false when the
+		/// goal cannot be met, as when no model fits its slot; step stays null when the goal needs
+		/// nothing done.
+		/// </summary>
+		private static bool TryPlanGoal(WorldProxy worldProxy, LegoModelProxy legoModelProxy, IslandData island, GoalData goal, out System.Action step)
+		{
+			step = null;
+			switch (goal.type)
+			{
+				case GoalEnum.GOALTYPE.BUILD:
+				{
+					BuildslotData slot = island.GetBuildSlotData(goal.slotId);
+					if (slot.isBuildOn)
+					{
+						return true;
+					}
+					ModelGameData model = (goal.modelRequired != string.Empty
+						? ResolveModels(legoModelProxy, goal.modelRequired)
+						: ModelsAllowed(legoModelProxy, slot)).FirstOrDefault();
+					if (model == null)
+					{
+						return false;
+					}
+					step = () => island.SetModelBuild(goal.slotId, model);
+					return true;
+				}
+				case GoalEnum.GOALTYPE.REPAIR:
+					step = () => island.SetModelRepaired(goal.slotId);
+					return true;
+				case GoalEnum.GOALTYPE.CLEAR:
+					step = () => island.SetObstacleCleared(goal.obstacleId);
+					return true;
+				case GoalEnum.GOALTYPE.MICROBUILDS:
+				{
+					ModelGameData microBuild = legoModelProxy.GetLegoModelGameData(goal.microbuildRequired);
+					if (microBuild == null)
+					{
+						return false;
+					}
+					step = () => AddMicroBuilds(island, goal, microBuild);
+					return true;
+				}
+				case GoalEnum.GOALTYPE.REBUILD:
+				{
+					ModelGameData model = ModelsAllowed(legoModelProxy, island.GetBuildSlotData(goal.slotId)).FirstOrDefault(m => m.id != goal.rebuild);
+					if (model == null)
+					{
+						return false;
+					}
+					step = () => island.SetModelBuild(goal.slotId, model);
+					return true;
+				}
+				case GoalEnum.GOALTYPE.REBUILD_SKU:
+				{
+					ModelGameData model = worldProxy.GetModelDataBySKU(goal.rebuildSKU).FirstOrDefault(m => m.category != ModelEnum.CATEGORY.MICROBUILD);
+					if (model == null)
+					{
+						return false;
+					}
+					step = () => island.SetModelBuild(goal.slotId, model);
+					return true;
+				}
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
